When the reader's first element is of the Number kind, setting the second (fallback) text overwrites the number that the primary text reads and writes. A caller who sets the first value and then the second gets the second back from both, and the first survives only in the cached text. The two values need to be independent: on a Number element the second text is only kept as text, need not be numeric, and leaves the number alone. Formula elements must behave as they do now. The four text accessors should also share one way of finding the element, so they cannot drift apart again.

The class carries two values as text. ReadText and WriteText deal with the first, ReadFallbackText and WriteFallbackText with the second. Each accessor looks at the first element of the reader's cell list and decides from its kind whether the value lives inside that element or in the plain fields CachedText and FallbackText.

For a Formula element the split is clean. The first text goes to criterion 0, the second to criterion 1 when Count is greater than 1, and neither touches the other. For a Number element there is only one place to put anything, the hdt slot, and ReadText and WriteText both treat it as the home of the first value.

WriteFallbackText breaks that. After its Formula branch it fetches the element again, and if the kind is Number it casts the content to CellStyleInfo and stores the parsed value through hdt. That is the same slot WriteText uses, and the comment above the method says so openly. ReadFallbackText never looks at that slot; for a Number element it goes straight to FallbackText. So the write has no matching read on its own side, and its only visible effect is to damage the other value.

Take a Number element and call WriteText("5") and then WriteFallbackText("7"). Today the first call stores 5 in hdt and "5" in CachedText. The second stores 7 in hdt and "7" in FallbackText. ReadText then formats hdt and gives "7", assuming anhq and anhs round-trip a plain integer, and ReadFallbackText gives "7" as well. The caller's 5 is left only in CachedText, which ReadText does not consult for this kind. With the new lines the second call stores "7" in FallbackText and nothing else, so ReadText gives "5" and ReadFallbackText gives "7".

This matters beyond the accessors. The worksheet writer emits the CachedText and FallbackText fields directly and separately hands over the Reader object. In the example above, the cached text would say 5 while the element inside the reader carries 7, so the saved sheet probably contains two statements of the same value that disagree. Keeping the second text out of hdt removes that source of disagreement without touching anything the writer does.

There is a second consequence of the present behaviour. Because the Number branch parses before FallbackText is assigned, a second text that is not a number has to pass through anhs first. If anhs throws on such input, which I consider likely but have not established, the method fails and FallbackText is never stored. Since a Number element has no use for the second value, there is no reason to demand that it be numeric. Afterwards WriteFallbackText("abc") on such an element simply keeps "abc".

I considered the opposite repair, making ReadFallbackText return the number too so that the pair is at least symmetrical. That would make both values aliases of one slot and make the loss permanent. I also considered swapping the order, so that the fallback is written to hdt only when no first text is cached. That makes the result depend on call history, which is harder to explain than a simple rule that each slot has one owner.

The smallest repair would be to drop the Number branch from WriteFallbackText and stop there. I want to go further because of how the mistake can hide. The four accessors each spell out the null check on the reader, the walk through CellList().arie(0), the kind test and the cast, and they do it in slightly different shapes. WriteFallbackText even uses two shapes in one body. With that much lookup around each line of real work, an extra write to the wrong slot is easy to miss.

So I put the lookup in one private method, TryGetContent, which takes the wanted ElementKind5 and hands out the element's content. Two thin typed methods sit on top: TryGetCriteria for Formula and TryGetNumberStyle for Number. The accessors then read as the rule itself: criterion 0 or the number for the first value, criterion 1 for the second. It also becomes plain that only ReadText and WriteText ask for the number at all.

I chose a bool result with an out parameter over returning the content and testing it for null. Today the decision rests on the kind alone, and a matching element whose content happened to be null would fail at the point of use. With a null test it would silently fall through to the cached text. Returning the outcome of the kind test keeps the existing behaviour there. A missing reader still means no element, so all four accessors go on falling back to the plain fields.

The criteria counts stay exactly as they are. The second value still needs Count greater than 1, so a Formula element with one criterion keeps using FallbackText for both reading and writing. The first value still asks for criterion 0 without a count check. It is tempting to make that symmetrical, but what GetCriterion(0) does on an empty collection would have to be checked first, and it is a separate question from the one I am solving. The cached fields are also still assigned last in both write methods, so a first text that fails to parse on a Number element leaves CachedText as it was.

Callers need no change. The loader fills RowNumber, Offset, CachedText, FallbackText and the rest as fields, and those keep their names and types. The public accessor signatures are untouched too. The only caller that would notice is one that used WriteFallbackText to set the number on a Number element, and it would need WriteText instead. I doubt one exists, since the number cannot be read back through the fallback side, but it is worth a quick search.

The comments need care because one of them documents the very behaviour that goes away. The summary on WriteFallbackText has to say that a Number element is left untouched and why. I also want the ownership rule stated where people will meet it: on the class, on the two text fields, and briefly on WriteText and ReadFallbackText. The names CachedText and FallbackText do not reveal on their own that they are the first and second value, and FallbackText in particular could be read as a substitute for the first.

A test should pin the Number case in both orders: first then second, and second then first, with 5 and 7 reading back as "5" and "7" each time. It should cover a non-numeric second text on a Number element, expecting ReadText to be unaffected. For Formula it should check that two criteria receive the two texts separately, and that with a single criterion the second text comes back from FallbackText while criterion 0 is unchanged. A last case with an element of some other kind should show both texts returned from the plain fields.

@@ -1,3 +1,8 @@
+/// <summary>
+/// Carries two values as text. The first (ReadText, WriteText) may live in the first criterion or
+/// in the number of the reader's first element; the second (ReadFallbackText, WriteFallbackText)
+/// may live only in the second criterion. Neither accessor pair touches the other's value.
+/// </summary>
 internal partial class CellValueReader
 {
 	internal int RowNumber;
@@ -9,7 +14,14 @@
 	/// </summary>
 	internal int StartIndex = -1;
 	internal RangeEditor Reader;
+	/// <summary>
+	/// The first value as text, used by ReadText when the first element does not hold it.
+	/// </summary>
 	internal string CachedText;
+	/// <summary>
+	/// The second value as text, used by ReadFallbackText when there is no second criterion. It does
+	/// not stand in for CachedText.
+	/// </summary>
 	internal string FallbackText;
 	internal int ColumnIndex = -1;
 	internal string Label;
@@ -40,86 +52,108 @@
 	}
 
 	/// <summary>
+	/// Hands out the content of the first element in the reader's cell list if that element is of
+	/// the given kind. With no reader, or with another kind, content is null and the result is false.
+	/// </summary>
+	private bool TryGetContent(ElementKind5 kind, out object content)
+	{
+		content = null;
+		RangeEditor reader = GetReader();
+		if (reader == null)
+		{
+			return false;
+		}
+		Cell4 cell = reader.CellList().arie(0);
+		if (cell.arir() != kind)
+		{
+			return false;
+		}
+		content = cell.ariq();
+		return true;
+	}
+
+	private bool TryGetCriteria(out CriteriaCollection criteria)
+	{
+		object content;
+		bool found = TryGetContent(ElementKind5.Formula, out content);
+		criteria = (CriteriaCollection) content;
+		return found;
+	}
+
+	private bool TryGetNumberStyle(out CellStyleInfo style)
+	{
+		object content;
+		bool found = TryGetContent(ElementKind5.Number, out content);
+		style = (CellStyleInfo) content;
+		return found;
+	}
+
+	/// <summary>
 	/// Looks at the first element of the reader's cell list. A Formula element yields the first
 	/// criterion's Extra as text, and a Number element yields the style's hdt() formatted by anhq.
 	/// Otherwise, or with no reader, CachedText is returned.
 	/// </summary>
 	public string ReadText()
 	{
-		RangeEditor reader = GetReader();
-		if (reader != null && reader.CellList().arie(0).arir() == ElementKind5.Formula)
-		{
-			CriteriaCollection criteria = (CriteriaCollection) reader.CellList().arie(0).ariq();
+		CriteriaCollection criteria;
+		CellStyleInfo style;
+		if (TryGetCriteria(out criteria))
+		{
 			return criteria.GetCriterion(0).Extra().ToString();
 		}
-		else if (reader != null && reader.CellList().arie(0).arir() == ElementKind5.Number)
-		{
-			return ValueFormatter.anhq(((CellStyleInfo) reader.CellList().arie(0).ariq()).hdt());
+		else if (TryGetNumberStyle(out style))
+		{
+			return ValueFormatter.anhq(style.hdt());
 		}
 		return CachedText;
 	}
 
 	/// <summary>
 	/// Mirrors ReadText, parsing with anhs for a Number element. It always stores CachedText, so a
-	/// later read without a matching element still returns the written value.
+	/// later read without a matching element still returns the written value. No other accessor
+	/// writes the number of a Number element.
 	/// </summary>
 	public void WriteText(string value)
 	{
-		RangeEditor reader = GetReader();
-		if (reader != null && reader.CellList().arie(0).arir() == ElementKind5.Formula)
-		{
-			CriteriaCollection criteria = (CriteriaCollection) reader.CellList().arie(0).ariq();
+		CriteriaCollection criteria;
+		CellStyleInfo style;
+		if (TryGetCriteria(out criteria))
+		{
 			criteria.GetCriterion(0).Extra(value);
 		}
-		else if (reader != null && reader.CellList().arie(0).arir() == ElementKind5.Number)
-		{
-			((CellStyleInfo) reader.CellList().arie(0).ariq()).hdt(ValueFormatter.anhs(value));
+		else if (TryGetNumberStyle(out style))
+		{
+			style.hdt(ValueFormatter.anhs(value));
 		}
 		CachedText = value;
 	}
 
 	/// <summary>
 	/// Only a Formula element with at least two criteria supplies the second criterion's Extra;
-	/// every other case returns FallbackText.
+	/// every other case returns FallbackText. That includes a Number element, whose single number is
+	/// the first value.
 	/// </summary>
 	public string ReadFallbackText()
 	{
-		RangeEditor reader = GetReader();
-		if (reader != null && reader.CellList().arie(0).arir() == ElementKind5.Formula)
-		{
-			CriteriaCollection criteria = (CriteriaCollection) reader.CellList().arie(0).ariq();
-			if (criteria.Count > 1)
-			{
-				return criteria.GetCriterion(1).Extra().ToString();
-			}
+		CriteriaCollection criteria;
+		if (TryGetCriteria(out criteria) && criteria.Count > 1)
+		{
+			return criteria.GetCriterion(1).Extra().ToString();
 		}
 		return FallbackText;
 	}
 
 	/// <summary>
-	/// Writes the second criterion when there are two or more. A Number element gets the parsed
-	/// value in the same hdt slot WriteText uses, and FallbackText is always kept.
+	/// Mirrors ReadFallbackText and writes the second criterion when there are two or more. A Number
+	/// element is left untouched, because its hdt slot holds the value ReadText reports; the text
+	/// need not be a number then. FallbackText is always kept.
 	/// </summary>
 	public void WriteFallbackText(string value)
 	{
-		RangeEditor reader = GetReader();
-		if (reader != null && reader.CellList().arie(0).arir() == ElementKind5.Formula)
-		{
-			CriteriaCollection criteria = (CriteriaCollection) reader.CellList().arie(0).ariq();
-			if (criteria.Count > 1)
-			{
-				criteria.GetCriterion(1).Extra(value);
-			}
-		}
-		if (reader != null)
-		{
-			CellCollection2 cells = reader.CellList();
-			Cell4 cell = cells.arie(0);
-			if (cell.arir() == ElementKind5.Number)
-			{
-				CellStyleInfo style = (CellStyleInfo) cell.ariq();
-				style.hdt(ValueFormatter.anhs(value));
-			}
+		CriteriaCollection criteria;
+		if (TryGetCriteria(out criteria) && criteria.Count > 1)
+		{
+			criteria.GetCriterion(1).Extra(value);
 		}
 		FallbackText = value;
 	}
